Music ignores an active pause for anything asked of it while the pause is on. A track requested through PlayMusic, or ContinueLastSong, starts at once, so sound can begin while the game is in the background. Nothing new should start until every pause source has released. Then the newest track requested should play, or the last song continue if that was all that was asked. As with muting, a newer request replaces any track already waiting. StopCurrentSong during the pause should withdraw a track requested in it. A waiting track that is still blocked when replayed must keep waiting instead of being forgotten.

The pause state is applied only at the moment it changes. RefreshPauseState walks the players that exist and calls Pause or UnPause on each one, and that is all a pause does. Nothing else in the places that start sound asks whether a pause is held. So the pause is an event sent to the current players, not a condition the controller respects for as long as it lasts.

PlayMusic opens with one gate, CanPlayMusic, which concerns audio being unloaded or muted, as its comment says. m_isPaused is never consulted there. By the header's account, RefreshMusicPlayerState goes on to start or unmute the top player, so a request made during a pause is heard immediately. ContinueLastSong is more direct still: with more than one player it calls PlayRandomSong on the entry below the top, paused or not.

Take two players and a held pause. Today ContinueLastSong evaluates Count - 2 as 0 and calls PlayRandomSong on the player at index 0 straight away. With the new behaviour the same call records that the last song should continue and returns. When the final pause bit clears, the players get UnPause first, and only then does PlayRandomSong run on index 0. Outside a pause, the call behaves exactly as it does now.

For PlayMusic I reuse m_cachedMusicTrack. It already means a key waiting to be played, and the muted case already keeps only the newest request there. A second key field looks tempting, but it creates an ordering problem: one key held for the pause and another held for muting would need a rule about which is newer. With a single slot the answer is always the last one written, whichever reason held it back.

The slot alone is not enough to decide what happens on resume. The header says it can also hold a key that the top track's Overrides list keeps back until that track ends. If every resume replayed whatever sits there, simply losing and regaining focus could bring such a key forward. So I keep a small ResumeAction value beside the pause mask, and only something asked for during the pause sets it. A key that was waiting beforehand is left alone when the pause ends.

An enum fits better than two booleans because the two deferred operations compete. If a track is requested after ContinueLastSong, the requested track ends up on top, so it replaces the waiting continuation. If ContinueLastSong comes after a request, the requested track is still the one meant to be heard, so the continuation is ignored. At most one thing waits, and there is no combination of flags to reason about.

I considered queueing every call made during a pause and running them in order on resume. That reproduces the sequence faithfully, but it would start several tracks in one frame only to mute all but the last, and the queue could grow for as long as the game stays in the background. Nobody benefits from hearing a fragment of an outdated track. Keeping the newest request matches what the muted path already promises in its comment.

Replaying on resume exposes a defect in PlayCachedMusic. It calls PlayMusic first and sets the slot to NotPlaying afterwards, and its own summary admits that a key cached again during the call is dropped. Suppose the slot holds Raid and the pause ends while music is muted. PlayMusic writes Raid back, then the next line erases it, so unmuting later has nothing to replay. Clearing before the call leaves Raid in the slot. The same correction helps any other replay that is still blocked, including one held back by Overrides.

The pause check has to come before the CanPlayMusic check. With both conditions true, the request must be marked for resume as well as stored. If the mute gate caught it first, the slot would be filled but nothing would tie it to the pause, and music unmuted and then resumed could depend on which event came last. With the pause check first, a resume while still muted passes the key on to the mute gate, which stores it until audio becomes available.

StopCurrentSong needs a decision too. A track requested during the pause has no player on top yet, so stopping only the top entry would silence the older song and still let the requested one start on resume. I treat the waiting track as the current song and withdraw it, and the existing stop of the top player still happens, so the result on resume is silence. A key that was waiting before the pause is not touched, because then no PlayCachedTrack action is set.

One sequence remains a little different from the unpaused one: a request, a stop and then ContinueLastSong, all inside one pause. Since the withdrawn track never gets a player, Count - 2 refers to the player below the old top, not the old top itself. Solving that would mean tracking players that never came into being, which I consider too much machinery for this. MusicManager calls all three methods, so it is worth checking whether it ever chains them that way.

On resume the order matters. The UnPause loop completes before RunResumeAction is called, so the old top is running again when the replay decides what to do; a request for the song already on top then most likely changes nothing. RunResumeAction copies and clears m_resumeAction before acting, so a stale value cannot fire on a later resume. By then m_isPaused is already false, which lets PlayMusic and ContinueLastSong run through their normal paths.

There are visible consequences. HasCachedMusic should now be true while a requested track waits for a pause, since the slot is filled. CurrentTrackType probably keeps reporting the older track until resume, and MusicManager compares it with a song's MusicKeyCondition, which seems right because the new track is not audible yet. A key that was already waiting is overwritten by a request during the pause, just as it is by one made while muted. Method signatures stay the same.

Tests should hold two pause sources, request two keys, and check that nothing starts when the first source releases and that only the second key starts when the last does. Further cases should cover ContinueLastSong during a pause, a stop that withdraws a requested track, and a resume while muted followed by unmuting. One more should pin that a key waiting before the pause is not replayed merely because the pause ends. The last should check that a replay which is still blocked leaves its key in the slot.

@@ -5,7 +5,8 @@
  * under it. A request that cannot play yet, or that the top track's Overrides list holds back, is
  * stored in m_cachedMusicTrack. The cached key is replayed when music is unmuted or when the top
  * track ends. Pause requests from several sources are combined as bit flags, so music resumes only
- * when every source has released its pause.
+ * when every source has released its pause. Nothing new starts during a pause: the newest track
+ * requested in it, or a request to continue the last song, is carried out when the pause ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,29 @@
     /// UnPause.
     /// </summary>
     private int m_isPauseState;
+
+    /// <summary>
+    /// What has to happen once the current pause ends. Only one thing waits at a time.
+    /// </summary>
+    private enum ResumeAction
+    {
+        None,
+        /// <summary>
+        /// A track was requested during the pause; its key is in m_cachedMusicTrack.
+        /// </summary>
+        PlayCachedTrack,
+        /// <summary>
+        /// ContinueLastSong was called during the pause and no track was requested.
+        /// </summary>
+        ContinueLastSong
+    }
+
+    /// <summary>
+    /// Set only by calls made during a pause, so a key that was already waiting before the pause is
+    /// not replayed just because the pause ends.
+    /// </summary>
+    private ResumeAction m_resumeAction = ResumeAction.None;
+
     /// <summary>
     /// A key waiting to be played, or MusicKey.NotPlaying when nothing is waiting.
     /// </summary>
@@ -96,6 +120,16 @@
 
     public void PlayMusic(MusicKey key)
     {
+        // Nothing may start during a pause. The newest request is remembered and goes through the
+        // checks below when the pause ends. This comes before the mute check, so a request made
+        // while both paused and muted is still tied to the end of the pause.
+        if (m_isPaused)
+        {
+            m_cachedMusicTrack = key;
+            m_resumeAction = ResumeAction.PlayCachedTrack;
+            return;
+        }
+
         // While audio is unloaded or muted, only the newest request is remembered and
         // MusicMuteChanged replays it.
         if (!CanPlayMusic)
@@ -159,13 +193,14 @@
     }
 
     /// <summary>
-    /// The cache is cleared after PlayMusic returns, so a key that PlayMusic caches again during
-    /// this call is dropped as well.
+    /// The cache is cleared before PlayMusic is called, so a key that still cannot play is cached
+    /// again by PlayMusic and keeps waiting.
     /// </summary>
     private void PlayCachedMusic()
     {
-        PlayMusic(m_cachedMusicTrack);
+        MusicKey key = m_cachedMusicTrack;
         m_cachedMusicTrack = MusicKey.NotPlaying;
+        PlayMusic(key);
     }
 
     /// <summary>
@@ -331,10 +366,45 @@
                 m_musicPlayers[i].UnPause();
             }
         }
+
+        // The existing players are running again by now, so the waiting request sees the same
+        // state as one made right after the pause.
+        if (!m_isPaused)
+        {
+            RunResumeAction();
+        }
+    }
+
+    /// <summary>
+    /// Carries out what was asked for during the pause that has just ended, if anything.
+    /// </summary>
+    private void RunResumeAction()
+    {
+        // Reset first, so the action cannot run again on a later resume.
+        ResumeAction action = m_resumeAction;
+        m_resumeAction = ResumeAction.None;
+
+        switch (action)
+        {
+            case ResumeAction.PlayCachedTrack:
+                PlayCachedMusic();
+                break;
+            case ResumeAction.ContinueLastSong:
+                ContinueLastSong();
+                break;
+        }
     }
 
     public void StopCurrentSong()
     {
+        // A track requested during the pause counts as the current song although it has not
+        // started, so it is withdrawn and does not start when the pause ends.
+        if (m_resumeAction == ResumeAction.PlayCachedTrack)
+        {
+            m_cachedMusicTrack = MusicKey.NotPlaying;
+            m_resumeAction = ResumeAction.None;
+        }
+
         if (m_musicPlayers.Count > 0)
         {
             // Stop resets the player without raising its finished event, so no other track is
@@ -345,6 +415,16 @@
 
     public void ContinueLastSong()
     {
+        if (m_isPaused)
+        {
+            // A track requested during the pause will be on top anyway, so it keeps its place.
+            if (m_resumeAction == ResumeAction.None)
+            {
+                m_resumeAction = ResumeAction.ContinueLastSong;
+            }
+            return;
+        }
+
         if (m_musicPlayers.Count > 1)
         {
             m_musicPlayers[m_musicPlayers.Count - 2].PlayRandomSong();
